The reflection fixtures give the tests almost nothing beyond public instance members of ordinary reference types. Nothing lets a test check static against instance lookups, or public against non-public ones. Nor can a test pin down what a derived type inherits, overrides or hides. There is also no struct with operators, no flags enum, no delegate type, no generic type and no static class to reflect over. Marker also never lands on a field, constructor, method, event, enum value or generic parameter. Add fixtures that cover these shapes. Leave the existing types, and what tests already read from them, unchanged.

The header comment states the current coverage plainly. Marker sits on the assembly, module, type, property, return value and parameter. Sample offers fields, overloads, a generic method, an indexer, an event and a nested type. The other fixtures are Base, the four ClassBlackList classes, Guarded and Internal, and each exists for one narrow reason. Base is an empty class, so anything a test asks it about inheritance returns nothing. The reflection layer under test takes BindingFlags, as the assembly-level black-list of IgnoreCase shows. Yet the fixtures give Static, NonPublic, DeclaredOnly and FlattenHierarchy almost nothing to separate.

Two gaps follow from that. The first is member shape. There is probably no static member anywhere in these fixtures, nothing protected and no override. Nothing hides a base member with new. A test of DeclaredOnly against the default lookup can't show a difference when the base class is empty. The second is type shape. Every fixture is a class or an interface. The reflection wrapper has to cope with value types, enums, delegates, open generic types and static classes, which the runtime reports as abstract and sealed. None of these can be reached today.

The obvious shortcut is to grow Sample or Base, since they are already there. I am not doing that. The tests already build new Sample() and read Count back. They take SampleType.GetCustomAttributes(marker, false)[0] and expect "type". They bind new Sample().Add to a Func<int, int, int>. Members added to Base would show up as inherited members of Sample. Any test that counts Sample's methods or properties would probably shift, and so would one that checks DeclaredOnly on it. So the new coverage goes into new types, and Base and Sample stay exactly as they are.

The core of the work is a pair, Shape and Circle. Shape is abstract and implements a small new interface, IShape, which declares Area and Describe. Circle then gets IShape only by inheritance, and a test can check that the interface still turns up on the derived type. Shape mixes access levels on purpose. It has a public static field Created, a protected field Label, a private readonly field _sides, a protected constructor and an internal property Sides. It also has a public static method Kind and a protected method OnResized. With that spread, Public against NonPublic and Static against Instance each return a definite set.

Shape is also where Marker reaches the targets the header says are missing. It goes on the field Label, the constructor, the virtual method Describe and the event Resized. Circle overrides Describe without repeating the attribute. MarkerAttribute keeps the default Inherited value, since its AttributeUsage names only AttributeTargets.All. So asking Circle's Describe for Marker with inherit set to true should find "method", and with inherit set to false should find nothing. That contrast is worth a test, because it is exactly where a wrapper might forget to pass the flag through.

Circle is sealed. It overrides the abstract Area and the virtual Describe and hides Tag with new. It adds a public static factory, Unit, and a Resize method that raises the inherited event through OnResized. The hidden Tag gives GetMethod a second same-named method in the hierarchy without any overloading. A lookup with DeclaredOnly should find only Circle's Tag, while a plain lookup on Circle may be ambiguous, much as Add already is on Sample by name. Take new Circle(2). Describe returns "circle of radius 2", while the base body would have produced "circle with 0 sides". Invoking Shape's Tag through reflection on that instance gives "shape", and invoking Circle's gives "circle".

OnResized follows the guard Sample already uses for Changed: the event is null until something subscribes, so raising it unguarded would throw. Resize on a fresh Circle with no handlers therefore just stores the radius. A test that adds a handler through the reflected event can count the calls after Resize.

Created is static state that the constructor increments, and that carries a risk for tests. Its value depends on how many shapes have already been built in the same run. Tests should read it before and after building a shape and compare the difference, not assert an absolute number. Building two circles raises it by exactly 2, whatever it started at.

For value types I add a struct, Point. It has two public fields, a parameterised constructor, an addition operator and an explicit conversion to int. The operators should come back from reflection as the special-name methods op_Addition and op_Explicit, which is a case the wrapper probably has to pass through unchanged. For example, new Point(1, 2) + new Point(3, 4) gives a Point of 4 and 6, and converting that to int gives 10. I leave out == and != on purpose. Defining them without overriding Equals and GetHashCode would only produce compiler warnings and add nothing these tests need.

Shade is a flags enum with None, Red, Green, Blue and a combined Purple equal to Red | Blue, so 5. Marker sits on Blue to cover the enum-value target. A test can read the enum's underlying values through reflection, see the FlagsAttribute on the type, and find Marker on the Blue field only.

The delegate type Combine takes two ints and returns one, and carries Marker for the delegate target. The existing delegate test binds Sample.Add to Func<int, int, int>. With Combine, a test can also create a delegate of a type declared in this assembly and check its Invoke signature, and that the created delegate returns 5 for 2 and 3.

Box<T> is an open generic class whose parameter is constrained to class and new(). Its constructor fills Value with new T(), and it has a generic method Map<TOut> so generic arguments appear at both type and method level. Marker sits on the generic parameter itself. A test can read the constraints back, close the type over Sample, and check that Value is a Sample.

Counter is a static class. It has a const Start of 3, a static readonly Step set to 1 in a static constructor, a private static _value, a static event Ticked, a Tick method and a Reset. Ticked raised with a null sender follows the same guard as the instance events. After Reset, the first Tick returns 4 and the next returns 5. Reset exists so tests don't depend on the order in which they run. To reflection, the class itself should look abstract and sealed, and its const should show up as a literal field.

All the new types sit in the ReflectionTests namespace next to their neighbours, so the Internal refusal case in its own namespace is not affected. The header comment is the only existing text that becomes incomplete, so it now also lists Shape, Circle, Point, Shade, Combine, Box and Counter and what each one covers. The comment on MarkerAttribute still holds and needs no change.

@@ -2,8 +2,12 @@
  * Provides the fixture types that RuleTests reflects over. Marker is placed on the assembly,
  * module, type, property, return value and parameter, and the assembly also black-lists
  * IgnoreCase. Sample offers fields, overloads, a generic method, an indexer, an event and a nested
- * type. Four ClassBlackList classes and Guarded carry one black-list option each, and Internal
- * sits in a namespace the tests expect to be refused.
+ * type. Shape and Circle add static, protected, private, internal and inherited members, overrides
+ * and a hidden method, and mark a field, a constructor, a method and an event. Point, Shade,
+ * Combine, Box and Counter cover a value type with operators, a flags enum with a marked value, a
+ * delegate type, a constrained generic type with a marked parameter and a static class. Four
+ * ClassBlackList classes and Guarded carry one black-list option each, and Internal sits in a
+ * namespace the tests expect to be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +34,120 @@
         public string Where { get; private set; }
     }
 
+    /// <summary>
+    /// A delegate type declared here, so tests can bind to a signature that is not Func.
+    /// </summary>
+    [Marker("delegate")]
+    public delegate int Combine(int a, int b);
+
     public interface IGreeter
     {
         string Greet(string name);
     }
 
+    public interface IShape
+    {
+        double Area { get; }
+        string Describe();
+    }
+
     public class Base
     {
+    }
+
+    /// <summary>
+    /// Mixes access levels with static and instance members. Circle derives from it, so
+    /// DeclaredOnly and FlattenHierarchy have inherited members to filter.
+    /// </summary>
+    public abstract class Shape : IShape
+    {
+        public static int Created;
+
+        [Marker("field")]
+        protected string Label;
+
+        private readonly int _sides;
+
+        [Marker("constructor")]
+        protected Shape(string label, int sides)
+        {
+            Label = label;
+            _sides = sides;
+            Created++;
+        }
+
+        public abstract double Area { get; }
+
+        internal int Sides
+        {
+            get { return _sides; }
+        }
+
+        [Marker("event")]
+        public event EventHandler Resized;
+
+        [Marker("method")]
+        public virtual string Describe()
+        {
+            return Label + " with " + _sides + " sides";
+        }
+
+        public string Tag()
+        {
+            return "shape";
+        }
+
+        public static string Kind()
+        {
+            return "shape";
+        }
+
+        protected void OnResized()
+        {
+            // Resized is null until something subscribes, so it is checked before raising.
+            if (Resized != null)
+                Resized(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Overrides Area and Describe without repeating Marker, and hides Tag with new.
+    /// </summary>
+    public sealed class Circle : Shape
+    {
+        public Circle(double radius)
+            : base("circle", 0)
+        {
+            Radius = radius;
+        }
+
+        public double Radius { get; private set; }
+
+        public override double Area
+        {
+            get { return Math.PI * Radius * Radius; }
+        }
+
+        public override string Describe()
+        {
+            return "circle of radius " + Radius;
+        }
+
+        public new string Tag()
+        {
+            return "circle";
+        }
+
+        public void Resize(double radius)
+        {
+            Radius = radius;
+            OnResized();
+        }
+
+        public static Circle Unit()
+        {
+            return new Circle(1);
+        }
     }
 
     [Marker("type")]
@@ -115,6 +226,31 @@
         }
     }
 
+    /// <summary>
+    /// A value type whose operators show up to reflection as op_Addition and op_Explicit.
+    /// </summary>
+    public struct Point
+    {
+        public int X;
+        public int Y;
+
+        public Point(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        public static Point operator +(Point a, Point b)
+        {
+            return new Point(a.X + b.X, a.Y + b.Y);
+        }
+
+        public static explicit operator int(Point p)
+        {
+            return p.X + p.Y;
+        }
+    }
+
     [ClassBlackList(BlackListOptions.None)]
     public class ClassNone
     {
@@ -135,6 +271,17 @@
     {
     }
 
+    [Flags]
+    public enum Shade
+    {
+        None = 0,
+        Red = 1,
+        Green = 2,
+        [Marker("enum value")]
+        Blue = 4,
+        Purple = Red | Blue
+    }
+
     /// <summary>
     /// Each constructor and method carries a different option, and the method names equal the
     /// option names, so tests can map an option straight to a member.
@@ -165,6 +312,56 @@
         [MethodbaseBlackList(BlackListOptions.XpanelControl)]
         public void XpanelControl() { }
     }
+
+    /// <summary>
+    /// An open generic type with a constrained, marked parameter and a generic method of its own.
+    /// </summary>
+    public class Box<[Marker("generic parameter")] T> where T : class, new()
+    {
+        public Box()
+        {
+            Value = new T();
+        }
+
+        public T Value { get; set; }
+
+        public TOut Map<TOut>(Func<T, TOut> map)
+        {
+            return map(Value);
+        }
+    }
+
+    /// <summary>
+    /// A static class, which reflection reports as abstract and sealed. Reset puts the count back
+    /// to Start so tests do not depend on the order they run in.
+    /// </summary>
+    public static class Counter
+    {
+        public const int Start = 3;
+        public static readonly int Step;
+        private static int _value;
+
+        static Counter()
+        {
+            Step = 1;
+            _value = Start;
+        }
+
+        public static event EventHandler Ticked;
+
+        public static int Tick()
+        {
+            _value += Step;
+            if (Ticked != null)
+                Ticked(null, EventArgs.Empty);
+            return _value;
+        }
+
+        public static void Reset()
+        {
+            _value = Start;
+        }
+    }
 }
 
 namespace Crestron.SimplSharpProInternal
